When an ability is cast on behalf of a unit that does not own it, the battle event data contradicts itself: the unit is the cast's source, but the ability index is a position in the owner's list, so looking it up on the unit gives the wrong ability or none. When the same situation arises through an effect, the index is simply -1 and the owner goes unmentioned. The index should always refer to the recorded unit, and be -1 when that unit does not hold the ability. Events should also say which unit owns the ability and where it sits there.

The struct promises three things that belong together: a unit by instance id, the ability it used, and the index of that ability on the unit. The index is only worth anything if it can be applied to the ability list of the unit named by UnitId. I want to check that promise against each method that fills the struct, because a reader of an event has no way of knowing which of them ran.

SetFromAbility breaks it. It takes UnitId from args.SourceId and only falls back to the ability's OwnerUnitId when that gives -1. Then it asks the ability for its owner through GetOwnerUnit and stores owner.Abilities.IndexOf(ability). Nothing compares the two units. As long as the source is the owner this is right, but when they differ the id belongs to one unit and the index to another.

SetFromUnitAndEffect has the same situation and answers it differently. With an effect it takes effect.ParentAbility, then looks for that ability in the list of the unit with the given unitId. The local variable there is called owner, yet it is found by unitId and need not be the owner at all. If the ability belongs to someone else, IndexOf returns -1. That is honest about the unit, but the fact that another unit is involved is lost.

A concrete case makes the difference plain. Say unit 7 holds abilities A and B, and unit 12 holds C and D. A cast of D with SourceId 7 gives UnitId 7, Ability D and AbilityIndex 1 today. Index 1 on unit 7 is B, so a reader who goes through the index gets a different ability from one who reads the Ability field. An effect of D set with unitId 7 gives UnitId 7, Ability D and AbilityIndex -1.

There are two ways to make these agree. One is to declare that AbilityIndex always counts in the owner's list. That would turn today's -1 in the effect case into a plausible number that is wrong for UnitId, and spread the fault to a path that is safe now. The other is to hold to what the summary already says, the index on the unit, and to carry the owner's side separately. I take the second, because it repairs the path that contradicts the documentation and leaves the other path's index alone.

The owner's side needs two values: AbilityOwnerId and AbilityOwnerIndex. The id alone would send every reader back to the simulation to search the list again, and the index alone would repeat the present ambiguity. Both are -1 when there is no ability, matching the convention used for UnitId and AbilityIndex, and Null has to set them explicitly because an int field otherwise starts at 0. I also add IsAbilityFromOtherUnit, so that the comparison, including the two -1 cases, is written once.

With the values above, the cast of D with SourceId 7 then gives UnitId 7, Ability D, AbilityIndex -1, AbilityOwnerId 12 and AbilityOwnerIndex 1, and IsAbilityFromOtherUnit is true. The effect of D set with unitId 7 gives exactly the same five values. For the ordinary case, unit 7 casting its own B, AbilityIndex is 1 as it is today, the owner is 7 with index 1, and the flag is false.

The comparison of the two units belongs in one private method, LocateAbility, which both paths use once Ability and UnitId are known. It records the ability's OwnerUnitId, searches the owner's list, and reuses that index when UnitId is the owner. Otherwise it searches the unit's own list. I do that search instead of assuming -1, because the effect path already searches the list of unitId today, and an ability that is found there should go on being found.

The owner object is passed into that method and not looked up inside it, for a reason of compatibility. SetFromAbility calls ability.GetOwnerUnit(sim) without checking sim first, whereas the effect path touches the simulation only when sim is not null. I keep each habit as it is: the cast path goes on using GetOwnerUnit, and the effect path goes through FindUnit, which returns null for a missing simulation or an id of -1. An effect set without a simulation therefore still gets its Ability and an AbilityIndex of -1, and now AbilityOwnerId as well.

An owner that can no longer be found is worth keeping in the event. If the lookup yields null, AbilityOwnerId still carries the id from the ability and only AbilityOwnerIndex is -1. That probably matters for effects that outlast the unit which started them, since the id can still be matched against other records.

The two paths that pick an ability straight out of a unit's list need no search. In Set, and in the branch that uses CurrentAbilityUsage, the list the ability comes from is the unit's own, so the owner is that unit and both indexes are equal. Set also stores the passed abilityIndex as it stands even when it is out of range, with Ability left null. I leave that alone: the owner fields stay -1 there, and changing the stored index would be a separate decision.

Because a struct can be filled more than once, stale owner values are a real risk: a second call that ends without an ability must not keep the owner from the first. SetFromRuntimeEffect already resets with this = Null when it has nothing to work with, so I start the other three methods the same way and then assign UnitId. That replaces the separate resets of Ability and AbilityIndex, and any later field is covered as soon as Null covers it.

For callers, the one existing value that changes is AbilityIndex after a cast whose source is not the owner: it becomes -1 unless the source unit holds that same ability. The unit visuals read Ability and ProtoAbilityUx from the last instigator, and the projectile code looks its attacker up by UnitId; neither of those values moves. Any code that pairs AbilityIndex with the ability's owner after such a cast would have to switch to AbilityOwnerIndex, and that still has to be checked.

Tests should pin the two foreign cases side by side, a cast and an effect with units 7 and 12, and require equal results. Beside them belong a cast by the owner, a source of -1 falling back to the owner, an owner missing from the simulation, and an effect with a null sim. One more should fill the same value twice, first with a foreign ability and then with Set and a negative index, and check that both owner fields are back at -1.

@@ -4,12 +4,24 @@
 {
     /// <summary>
     /// Who caused a battle event: the unit (by instance id), the ability it used and the index of
-    /// that ability on the unit. Null (no unit, no ability) until one of the Set methods runs.
+    /// that ability on the unit. The owner of the ability is kept apart, since an ability can be
+    /// used on behalf of another unit. Null (no unit, no ability) until one of the Set methods runs.
     /// </summary>
     public struct BattleEventInstigatorData
     {
         public int UnitId;
+
+        /// <summary>
+        /// Index in the list of the unit UnitId; -1 when that unit does not hold the ability.
+        /// </summary>
         public int AbilityIndex;
+
+        /// <summary>
+        /// The unit the ability belongs to, and the index of the ability in that unit's list.
+        /// </summary>
+        public int AbilityOwnerId;
+        public int AbilityOwnerIndex;
+
         public RTSAbility Ability;
 
         public static BattleEventInstigatorData Null
@@ -19,6 +31,8 @@
                 BattleEventInstigatorData data = new BattleEventInstigatorData();
                 data.UnitId = -1;
                 data.AbilityIndex = -1;
+                data.AbilityOwnerId = -1;
+                data.AbilityOwnerIndex = -1;
                 data.Ability = null;
                 return data;
             }
@@ -27,6 +41,14 @@
         public bool HasUnitId
         {
             get { return UnitId != -1; }
+        }
+
+        /// <summary>
+        /// True when the ability belongs to a unit other than the instigating one.
+        /// </summary>
+        public bool IsAbilityFromOtherUnit
+        {
+            get { return HasUnitId && AbilityOwnerId != -1 && AbilityOwnerId != UnitId; }
         }
 
         public bool IsNull
@@ -55,12 +77,14 @@
         /// </summary>
         public void Set(RTSBattleObject unit, int abilityIndex)
         {
+            this = Null;
             UnitId = unit != null ? unit.InstanceID : -1;
             AbilityIndex = abilityIndex;
-            Ability = null;
             if (unit != null && abilityIndex >= 0 && abilityIndex < unit.Abilities.Count)
             {
                 Ability = unit.Abilities[abilityIndex];
+                AbilityOwnerId = UnitId;
+                AbilityOwnerIndex = abilityIndex;
             }
         }
 
@@ -70,9 +94,8 @@
         /// </summary>
         public void SetFromUnitAndEffect(RTSBattleSim sim, int unitId, RTSBaseEffect effect = null)
         {
+            this = Null;
             UnitId = unitId;
-            AbilityIndex = -1;
-            Ability = null;
             if (effect != null)
             {
                 Ability = effect.ParentAbility;
@@ -84,16 +107,14 @@
                 {
                     AbilityIndex = unit.CurrentAbilityUsage.AbilityIndex;
                     Ability = unit.Abilities[AbilityIndex];
+                    AbilityOwnerId = unitId;
+                    AbilityOwnerIndex = AbilityIndex;
                 }
             }
 
-            if (Ability != null && AbilityIndex == -1 && unitId != -1 && sim != null)
+            if (effect != null && Ability != null)
             {
-                RTSBattleObject owner = sim.InstanceTable.GetUnitByInstanceID(unitId);
-                if (owner != null)
-                {
-                    AbilityIndex = owner.Abilities.IndexOf(Ability);
-                }
+                LocateAbility(sim, FindUnit(sim, Ability.OwnerUnitId));
             }
         }
 
@@ -102,6 +123,7 @@
         /// </summary>
         public void SetFromAbility(RTSBattleSim sim, RTSAbility ability, RTSEffectArgs args)
         {
+            this = Null;
             UnitId = args != null ? args.SourceId : -1;
             if (UnitId == -1 && ability != null)
             {
@@ -109,11 +131,9 @@
             }
 
             Ability = ability;
-            AbilityIndex = -1;
-            RTSBattleObject owner = ability != null ? ability.GetOwnerUnit(sim) : null;
-            if (owner != null)
+            if (ability != null)
             {
-                AbilityIndex = owner.Abilities.IndexOf(ability);
+                LocateAbility(sim, ability.GetOwnerUnit(sim));
             }
         }
 
@@ -130,5 +150,33 @@
 
             SetFromUnitAndEffect(sim, effect.ParentAbility.OwnerUnitId, effect);
         }
+
+        /// <summary>
+        /// Fills in the ability's owner and the index of the ability on the owner and on the unit.
+        /// Ability and UnitId must be set; the owner is null when it can not be found.
+        /// </summary>
+        private void LocateAbility(RTSBattleSim sim, RTSBattleObject owner)
+        {
+            AbilityOwnerId = Ability.OwnerUnitId;
+            AbilityOwnerIndex = owner != null ? owner.Abilities.IndexOf(Ability) : -1;
+            if (UnitId == AbilityOwnerId)
+            {
+                AbilityIndex = AbilityOwnerIndex;
+                return;
+            }
+
+            RTSBattleObject unit = FindUnit(sim, UnitId);
+            AbilityIndex = unit != null ? unit.Abilities.IndexOf(Ability) : -1;
+        }
+
+        private static RTSBattleObject FindUnit(RTSBattleSim sim, int unitId)
+        {
+            if (sim == null || unitId == -1)
+            {
+                return null;
+            }
+
+            return sim.InstanceTable.GetUnitByInstanceID(unitId);
+        }
     }
 }
